The livestock transport distances silently fall back to a default when an input is zero, and afterwards a default cannot be told apart from a figure the user entered. Let code holding the distances find out, for each of the five animal movements, whether its value was entered or assumed, so that results can be qualified. The distances themselves must not change.

The constructor takes five integers and, for each one that is zero, substitutes another number: a region distance for WinterGrazing, Replacements and BroughtOn, and 50 for ToWorks and ToStore. Only the resulting number is stored. The zero test is the one moment at which the class knows whether a distance was entered, and that knowledge is dropped as soon as the conditional is evaluated. With toWorks 0 the object holds ToWorks 50, and with toWorks 50 it also holds ToWorks 50, so the two cases look identical from outside.

A holder of the object cannot recover the answer reliably. Comparing ToWorks with 50 gives the wrong result for someone who really entered 50, and comparing with the region's distances has the same flaw while also repeating the fallback rules elsewhere. So I record the outcome of the zero test here, as one read-only boolean beside each distance. Five separate properties match the five distances already on the class, and a reader asks about one movement at a time. Changing the inputs to nullable integers would be a bigger step: it would raise the question of whether an explicit zero is a real distance, which is a change of meaning nobody needs for this. I let the choice of value depend on the new boolean, so that the zero test is written once per movement and the flag cannot drift from the number it describes.

For toWorks 0, ToWorks stays 50 and ToWorksIsDefault is true. For toWorks 50, ToWorks stays 50 and ToWorksIsDefault is false. Negative values still pass through, as the comment in the constructor says: toStore -5 gives ToStore -5, and its flag is false because no default was applied. If a region's own distance happens to be zero, the flag is still true, which is correct, since it reports where the number came from and not its size.

Callers multiply live weights by these distances, and they keep getting the same numbers, because every condition and every fallback is unchanged; nothing has to be adapted on their side. Tests should pin down, for each movement, a zero input giving the default with the flag true, and a nonzero input giving itself with the flag false. The entered 50 for works and for store deserves its own case, as does a mixed call where only some inputs are zero, to catch a flag wired to the wrong movement.

@@ -19,6 +19,17 @@
 		public int BroughtOn { get; private set; }
 
 		/// <summary>
+		/// These tell whether the distance of the same name is a default, used because the input was
+		/// zero, rather than a value that was entered. An entered value that happens to equal the
+		/// default is not reported as a default.
+		/// </summary>
+		public bool WinterGrazingIsDefault { get; private set; }
+		public bool ReplacementsIsDefault { get; private set; }
+		public bool ToWorksIsDefault { get; private set; }
+		public bool ToStoreIsDefault { get; private set; }
+		public bool BroughtOnIsDefault { get; private set; }
+
+		/// <summary>
 		/// Passing all zeros gives every distance its default value.
 		/// </summary>
 		private LiveStockEnterpriseDistanceTravelled(GeographicRegion region) : this(region, 0, 0, 0, 0, 0) { }
@@ -31,11 +42,17 @@
 		{
 			// Zero is read as not entered; for example, toWorks 0 becomes 50 while toWorks 120
 			// stays 120, and negative values pass through unchanged.
-			this.WinterGrazing = winterGrazing == 0 ? region.GHGDistanceWinterGrazingOff : winterGrazing;
-			this.Replacements = replacements == 0 ? region.GHGDistanceGrazingOff : replacements;
-			this.ToWorks = toWorks == 0 ? 50 : toWorks;
-			this.ToStore = toStore == 0 ? 50 : toStore;
-			this.BroughtOn = broughtOn == 0 ? region.GHGDistanceGrazingOff : broughtOn;
+			this.WinterGrazingIsDefault = winterGrazing == 0;
+			this.ReplacementsIsDefault = replacements == 0;
+			this.ToWorksIsDefault = toWorks == 0;
+			this.ToStoreIsDefault = toStore == 0;
+			this.BroughtOnIsDefault = broughtOn == 0;
+
+			this.WinterGrazing = this.WinterGrazingIsDefault ? region.GHGDistanceWinterGrazingOff : winterGrazing;
+			this.Replacements = this.ReplacementsIsDefault ? region.GHGDistanceGrazingOff : replacements;
+			this.ToWorks = this.ToWorksIsDefault ? 50 : toWorks;
+			this.ToStore = this.ToStoreIsDefault ? 50 : toStore;
+			this.BroughtOn = this.BroughtOnIsDefault ? region.GHGDistanceGrazingOff : broughtOn;
 		}
 	}
 }
